The signed and unsigned 8-bit receive wrappers only expose the value as it stands now. A reader that wants to know whether a state byte has moved since it last looked, and by how much, has to keep its own copy for every element and refresh it whenever that element restarts or is cleared.

Let each wrapper answer this itself. It should report the last value the reader acknowledged and the signed distance from it, correct over the whole 8-bit range. The reader decides when to acknowledge. Starting in any way, or clearing, must not count as a change. Existing callers keep working unchanged.

Both wrappers hold an inner receive value in the public field Value and forward their lifecycle to it. The only thing I can ask either of them about the data is what the inner value holds at this moment. Once a newer value has arrived, nothing in the wrapper remembers the earlier one, so "has this moved since I last handled it" has no answer here.

That question is a natural one for 8-bit state. The login activity state array holds a row of ReceiveDataUInt8Property elements and starts, ends, clears and registers them one by one. Code that reacts to such states probably wants to handle only the elements that moved. Today it needs a shadow array beside the real one, and it has to refresh that array at each start and each clear. Forgetting one of those moments makes a plain restart look like news.

The wrapper is the right owner for the remembered value because it already sits on every one of those moments: both Start overloads, StartByArray and Clear all pass through it. I give each class a private _acceptedValue, a read-only AcceptedValue, a PendingChange that subtracts the accepted value from the current one, and an AcceptChange method that takes the current value as seen. The reader calls AcceptChange when it has dealt with the state, and the lifecycle methods call it on their own.

I prefer this to raising something on each incoming value. RegisterTo already hands a ViReceiveProperty to the inner value, which is probably the route for notifications, and a second route would compete with it. It would also answer a different question: a value that goes from 3 to 5 and back to 3 between two looks causes two updates, yet a reader that last accepted 3 has nothing left to do. Comparing against an accepted value gives 0 there, which is what such a reader wants.

The result type needs care because the operands are so narrow. The gap between two SByte values runs from -255 to 255, and so does the gap between two Byte values, so neither 8-bit type can hold it. C# promotes both operands to Int32 before subtracting, and I return that Int32 without narrowing it. The sign survives in the unsigned class too, so a state that drops is told apart from one that rises.

Take an unsigned element that starts at 3 and later receives 5. With the present code a reader can cast Value to Byte and get 5, and the 3 is gone unless the reader saved it. With the new members AcceptedValue is 3 and PendingChange is 2, and after AcceptChange they are 5 and 0. If the element starts at 250 and then receives 3, PendingChange is -247; squeezed back into a Byte that would have read 9, a small rise instead of a large drop. On the signed side, going from -128 to 127 gives 255, where an SByte would have said -1.

In the Start overloads the order matters. The inner Start has to run first, since it is given the stream and probably reads the value from it; accepting any earlier would record whatever the element held before. I put AcceptChange after the Parent assignment, so the existing sequence of inner Start and then Parent is untouched. The consequence is that anything the inner Start triggers while it runs still sees the old accepted value. As Parent is not assigned until that call returns, I accept this and do not reorder the link.

StartByArray takes no stream and only registers the inner value with the MAX_UINT16 mask. I accept the current value there as well, after the registration, so that an element brought up through an array begins with no pending change like any other. Whether the element's value is always in place by that point depends on the array code and still has to be checked. If it is filled in later, the first value would count as a change until someone accepts it. StartByArray also sets no Parent itself; that is a separate matter and I leave it as it is.

Clear needs the same treatment. The inner Clear probably puts the value back to its default, and without a fresh baseline an element that held 5 would then report -5, although nothing was received. I accept right after the inner Clear and before base.Clear, so the inner-then-base order that the comment in End describes still holds. End itself I leave alone: it says nothing about a new value, and the next start takes a new baseline anyway.

The two classes get the same members with their own value type, SByte in one and Byte in the other. Pulling the shared lifecycle into a generic base is tempting, since the bodies are so alike. It would need a common type for the two inner value classes that offers Start, End, Clear, RegisterTo and Parent, and it would turn the Value field into an inherited one. That is a larger bet on types defined elsewhere than this need justifies, so I keep the pairs parallel as they are.

For callers nothing existing shifts. Value stays a public field of the same type, the signatures of Start, End, Clear and RegisterTo are the same, and the new members only read from the inner value. To read it I use the same casts to SByte and Byte that the wrappers already rely on for their conversions. Nothing is written to or read from the stream in addition, so the size of 1 named in the header stays true. The header comment does need a sentence on the remembered value, as it describes what the wrappers do.

A test should pin down, for each class, that PendingChange is 0 after both Start overloads, after StartByArray and after Clear, including a restart of an element that had a pending change. It should then let a new value arrive and check the distance and AcceptedValue before and after AcceptChange. The full-range cases matter most: -128 to 127 for the signed class, and 250 down to 3 for the unsigned one. A value that moves away and returns to the accepted one should give 0.

@@ -3,6 +3,9 @@
  * Clear and registration to an inner value object. After each Start the wrapper sets itself as the
  * inner value's Parent. Both report a size of 1 and convert implicitly into plain Int8Property or
  * UInt8Property records by casting the inner value.
+ * Each wrapper also remembers the value its reader last accepted and tells how far the received
+ * value has moved since then. Every start and every Clear accept the current value, so only what
+ * arrives afterwards counts as a change.
  */
 using System;
 
@@ -28,17 +31,44 @@
     }
 
     public ViReceiveDataInt8 Value = new ViReceiveDataInt8();
+    private SByte _acceptedValue;
+    /// <summary>
+    /// The value as it stood when AcceptChange last ran.
+    /// </summary>
+    public SByte AcceptedValue
+    {
+        get { return _acceptedValue; }
+    }
+    /// <summary>
+    /// Current value minus accepted value. The gap between two SByte values spans -255 to 255,
+    /// so it is returned as Int32 and never narrowed.
+    /// </summary>
+    public Int32 PendingChange
+    {
+        get { return (SByte)Value - _acceptedValue; }
+    }
+    /// <summary>
+    /// Takes the current value as seen, so PendingChange starts again from 0.
+    /// </summary>
+    public void AcceptChange()
+    {
+        _acceptedValue = (SByte)Value;
+    }
+
     public override void Start(Byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
         // Parent is assigned only after the inner Start returns, so the inner Start runs before
         // the link to this wrapper is set.
         Value.Parent = this;
+        // The value a start brings is the baseline, not a change.
+        AcceptChange();
     }
     public override void Start(UInt16 channelMask, ViIStream IS, ViEntity entity)
     {
         Value.Start(channelMask, IS, entity);
         Value.Parent = this;
+        AcceptChange();
     }
     public override void End(ViEntity entity)
     {
@@ -49,6 +79,8 @@
     public override void Clear()
     {
         Value.Clear();
+        // Clearing is not a received change, so the baseline follows the cleared value.
+        AcceptChange();
         base.Clear();
     }
 
@@ -61,6 +93,7 @@
         // Registers the inner value with the MAX_UINT16 mask and this wrapper as the property, so
         // starting from an array needs no mask from the caller.
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+        AcceptChange();
     }
 }
 public class ReceiveDataUInt8Property : ViReceiveDataNode
@@ -82,15 +115,41 @@
     }
 
     public ViReceiveDataUInt8 Value = new ViReceiveDataUInt8();
+    private Byte _acceptedValue;
+    /// <summary>
+    /// The value as it stood when AcceptChange last ran.
+    /// </summary>
+    public Byte AcceptedValue
+    {
+        get { return _acceptedValue; }
+    }
+    /// <summary>
+    /// Current value minus accepted value. It is negative when the value has dropped, so it is
+    /// returned as Int32 although the value itself is unsigned.
+    /// </summary>
+    public Int32 PendingChange
+    {
+        get { return (Byte)Value - _acceptedValue; }
+    }
+    /// <summary>
+    /// Takes the current value as seen, so PendingChange starts again from 0.
+    /// </summary>
+    public void AcceptChange()
+    {
+        _acceptedValue = (Byte)Value;
+    }
+
     public override void Start(Byte channel, ViIStream IS, ViEntity entity)
     {
         Value.Start(channel, IS, entity);
         Value.Parent = this;
+        AcceptChange();
     }
     public override void Start(UInt16 channelMask, ViIStream IS, ViEntity entity)
     {
         Value.Start(channelMask, IS, entity);
         Value.Parent = this;
+        AcceptChange();
     }
     public override void End(ViEntity entity)
     {
@@ -100,6 +159,7 @@
     public override void Clear()
     {
         Value.Clear();
+        AcceptChange();
         base.Clear();
     }
 
@@ -110,5 +170,6 @@
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+        AcceptChange();
     }
 }
